The reverse-side report section has two independent string modes, one for duplex printing and one for simplex printing. Most callers want to decide how the reverse side behaves in both printing modes together. Today that takes two separate property assignments, and it is easy to set one and forget the other, which leaves the section behaving differently depending on the printer setup. We want a single call that sets both modes. It should allow either one shared value or two distinct values. The existing properties must keep working exactly as they do now.

The class wraps a DOM object for the reverse-side section and exposes three string properties. Each is a thin pass-through to GetProperty and SetProperty. DuplexReverseSideMode and SimplexReverseSideMode are symmetric. Each one's remarks describe the default behaviour for one printing mode and say the parameter can change it. The getter comments stress that the values are raw strings the underlying object must accept. Nothing in the class ties the two together, even though they describe the same decision: what happens to the reverse side when a new section starts. The only difference is whether the job runs duplex or simplex.

That separation is the gap. A caller who configures the reverse side usually does not know whether the final print will be duplex or simplex. The end user can often pick that at print time. So setting only DuplexReverseSideMode leaves the simplex path on its default, and nothing warns about it. The section comes from PropertyReportSections.ReverseSide, which creates a fresh wrapper around GetObject("ReverseSide", true). Callers are therefore likely to write one-off configuration code right after fetching it, and a combined setter fits that pattern well.

I considered turning the modes into a typed enum or adding validation. The file itself argues against that. Its comments say the mode is a raw string that the underlying object interprets, and this wrapper has no list of accepted values. Inventing one would risk rejecting values the object accepts. It would also break the string-typed properties other code relies on. I also rejected a read-back property that returns "the" mode: when the two modes differ there is no single correct answer. The simplest faithful addition is therefore a method pair named SetReverseSideMode. One overload takes a single mode and applies it to both. The other takes a duplexMode and a simplexMode separately. The one-argument form just forwards to the two-argument form with the same value passed twice, so there is only one place that writes.

The two-argument overload assigns through the existing properties rather than calling SetProperty directly. That keeps the property names in exactly one place each, so any later change to how a property is written automatically applies to the combined call as well. It writes DuplexReverseSideMode first and SimplexReverseSideMode second, and the remarks state that order. The order matters in one edge case. If the underlying object rejects the simplex value by throwing from SetProperty, the duplex value has already been stored. I am not adding rollback. The individual setters have no rollback either, and the object's error behaviour is not defined in this class. Documenting the order is the honest thing to do.

The new method only writes through to the properties, so the existing behaviour is unchanged: the three properties, their getters and setters, and IssueCondition stay exactly as they are. What changes is documentation. The class-level remarks gain a sentence pointing at the combined setter. The remarks on both mode properties gain a cross-reference, so someone reading either property learns that its counterpart exists and can be set in the same call. No comment becomes false. The "raw string pass-through" comments still describe the getters accurately.

As an example, take a section obtained from ReverseSide. Today, assigning DuplexReverseSideMode = d leaves SimplexReverseSideMode returning whatever the object already held, probably its default. With the new code, SetReverseSideMode(d) makes both getters return d. SetReverseSideMode(d, s) makes DuplexReverseSideMode return d and SimplexReverseSideMode return s. Either way, both modes are set explicitly, whichever printing mode ends up being used.

A test should pin these behaviours down. After the one-argument call, both getters return the passed value. After the two-argument call, each getter returns its own argument and not the other one; a swapped-argument bug would otherwise go unnoticed. IssueCondition should not be touched by either overload. Passing a value through the combined call should read back identically to assigning the property directly, which confirms that no transformation sneaks in.

@@ -2,7 +2,7 @@
 namespace evrilix.ListLabel23.Dom
 {
     /// <summary>Class for defining a report section for printing to a reverse side.</summary>
-    /// <remarks>For an introduction on user-defined report sections, see the topics on <see href="002_print/en/klgeddatinihead.htm">Report control</see>.</remarks>
+    /// <remarks>For an introduction on user-defined report sections, see the topics on <see href="002_print/en/klgeddatinihead.htm">Report control</see>. The duplex and simplex reverse side modes can be set together with <see cref="SetReverseSideMode(string, string)"/>.</remarks>
     public class PropertyReportSectionReverseSide: PropertyReportSection
     {
         /// <summary>Should not be called manually.</summary>
@@ -12,7 +12,7 @@
         }
 
         /// <summary>Controls the mode of working with the reverse side if duplex printing is used.</summary>
-        /// <remarks>In duplex printing mode, a new report section is started by default on the reverse side if the section <see cref="PropertyReportSectionReverseSide"/> is used. This setting can be changed with this parameter.</remarks>
+        /// <remarks>In duplex printing mode, a new report section is started by default on the reverse side if the section <see cref="PropertyReportSectionReverseSide"/> is used. This setting can be changed with this parameter. To set the simplex mode in the same call, use <see cref="SetReverseSideMode(string, string)"/>.</remarks>
         public string DuplexReverseSideMode
         {
             get
@@ -45,7 +45,7 @@
         }
 
         /// <summary>Controls the mode of working with the reverse side if simplex printing is used.</summary>
-        /// <remarks>In simplex printing mode, a new report section is started by default on a new page if the section <see cref="PropertyReportSectionReverseSide"/> is used. This setting can be changed with this property.</remarks>
+        /// <remarks>In simplex printing mode, a new report section is started by default on a new page if the section <see cref="PropertyReportSectionReverseSide"/> is used. This setting can be changed with this property. To set the duplex mode in the same call, use <see cref="SetReverseSideMode(string, string)"/>.</remarks>
         public string SimplexReverseSideMode
         {
             get
@@ -58,5 +58,23 @@
                 SetProperty("SimplexReverseSideMode", value);
             }
         }
+
+        /// <summary>Sets the reverse side mode for duplex and simplex printing to the same value.</summary>
+        /// <param name="mode">The mode to use for both <see cref="DuplexReverseSideMode"/> and <see cref="SimplexReverseSideMode"/>.</param>
+        /// <remarks>The value is passed through as a raw string, exactly as with the individual properties.</remarks>
+        public void SetReverseSideMode(string mode)
+        {
+            SetReverseSideMode(mode, mode);
+        }
+
+        /// <summary>Sets the reverse side modes for duplex and simplex printing in one call.</summary>
+        /// <param name="duplexMode">The value for <see cref="DuplexReverseSideMode"/>.</param>
+        /// <param name="simplexMode">The value for <see cref="SimplexReverseSideMode"/>.</param>
+        /// <remarks>Both values are passed through as raw strings. The duplex mode is written first, then the simplex mode.</remarks>
+        public void SetReverseSideMode(string duplexMode, string simplexMode)
+        {
+            DuplexReverseSideMode = duplexMode;
+            SimplexReverseSideMode = simplexMode;
+        }
     }
 }
